The friend picker for group chats only behaves if it is filled once and grayed out once, in that order. Filling it again stacks a second set of rows under the first. Graying out never brings a row back when the members change, and rows created afterwards ignore it. A friend who was picked before being grayed out is still confirmed. Filling should always show the current friends once, graying out should work before or after filling, with each call replacing the last until a reset, and only friends who can still be picked should be confirmed.

The picker holds three things that have to agree: the rows on screen, the picks, and the set of users who may not be picked. Only the first two exist as data today. The third lives purely as a side effect, because SetTargetUsersGrayedOut walks the rows that happen to exist, turns off the collider of each match and hides it, and then forgets the users it was given. The problems in the task all come from that missing piece of state, plus the fact that SpawnFriendUserItems only ever appends.

Appending is the easiest to see. The comment in SpawnFriendUserItems says outright that new rows join any already present, and that ResetData is what empties the list. With friends userA, userB and userC, spawning twice leaves six rows. If userB is grayed out between the two spawns, the first userB row is hidden and the second is visible and pressable, so a user already in the chat can be chosen after all. A press also sets the background of one item only, so with two rows for the same friend the other keeps whatever background it had.

ResetData is no answer to wanting a fresh friend list, since it also clears the chat and the picks. Someone halfway through choosing would lose everything just because the friend list needs to be shown again. So I want SpawnFriendUserItems itself to replace the rows while leaving the picks alone. After the change, the same sequence of spawn, gray out userB, spawn gives three rows, with userA and userC visible and userB hidden.

The second weakness is that graying out only goes one way. The loop has a branch for matching rows and nothing for the others. Calling it with userB and then with userC leaves both hidden, although the second call says userB is free again. I make each call replace the previous set, and every row gets its collider and active state from that set, in both directions. A caller that relies on two calls adding up would notice this, but the method takes the users already in the chat as a whole list, so replacing is the natural reading.

The third is about picks. If userB is toggled on and then grayed out, the present loop hides the row and never touches selectedUsers, so userB stays among the picks, and the user has no visible row left to toggle it off. The header comment says confirm passes a copy of the picks, so userB would go to the chat anyway. Under the new rules, the pick is removed when the row becomes unavailable, and confirming in that example passes an empty list.

I considered rebuilding less: keeping rows for friends who are still there, adding the new ones and destroying the rest. That avoids some instantiation, but new rows would land at the end of the spawn root instead of following FriendList, and fixing the order means managing sibling positions among children I know little about. Destroying all rows and spawning again keeps the order of the friend list for free. It is also the same cleanup ResetData already does, so I move that loop into one private method used by both.

Destroy in Unity takes effect at the end of the frame, so the old objects briefly coexist with the new ones. That is no different from calling ResetData followed by a spawn today. What matters is that friendItems is cleared at once, so nothing in this class looks at a row that is about to go away.

The rules about picks and rows then belong in one place, which runs after a spawn and after a change of the grayed-out users. It first drops picks whose friend no longer has a row or is grayed out, then sets collider, visibility and selected background on each row. Doing the picks first means a row made available again later comes back with its background off, matching the fact that it is no longer picked. The toggle itself needs no change, since it already updates both the pick and the row that was pressed.

A respawn brings a subtler point: the picks hold the IUserRelationship objects that were current when the user pressed. The rows are matched by PreferredUsername, so the pick would survive, but confirm would hand over an older object than the one the row shows. While spawning I therefore swap a matching pick for the friend being spawned, in the same position, so the order of picks does not change. If userA and then userC are picked and userA has left the friend list by the next spawn, only userC remains, as the current entry.

The known caller resets, assigns its callbacks, sets the chat, spawns the rows and grays out theChat.Member.Data. With that sequence the set starts empty, the spawn shows all friends, and the members are then hidden as before. The one new thing to watch is that the grayed-out users now last until ResetData or the next SetTargetUsersGrayedOut, so a flow that opens the picker without resetting would inherit them. The flow with the create callback probably resets too, but that still has to be checked. I copy the given list rather than keep a reference, so a later change to the chat's member data does not alter the picker behind its back.

Fresh rows now also get EnableCollider(true) and ShowSelectedBackground(false) when they are neither grayed out nor picked. That is probably the state they have after SetUser anyway, since a new row must be pressable and unpicked, but it is worth confirming against the prefab.

A test should pin the outcomes rather than the calls: one row per friend after two spawns; the same visible rows whichever of spawning and graying out comes first; userB visible again, with its background off, after the set moves from userB to userC; a pick kept across a respawn with its background on; and a grayed-out or departed pick absent from what confirm passes. It should also check that ResetData forgets the grayed-out users, so the next spawn shows everyone. The header comment must change along with this, because it currently states that graying out has to follow the spawn.

@@ -1,8 +1,9 @@
 /*
  * Lists the signed-in user's friends as choosable rows and tracks which ones are toggled on,
- * matching users by PreferredUsername throughout. SetTargetUsersGrayedOut acts only on rows
- * already spawned, so it has to follow SpawnFriendUserItems. Confirm and cancel both hide this
- * object before calling back, and confirm passes the chat with a copy of the picks.
+ * matching users by PreferredUsername throughout. SetTargetUsersGrayedOut and SpawnFriendUserItems
+ * may be called in either order and repeated; a pick lasts while its friend can still be picked.
+ * Confirm and cancel both hide this object before calling back, and confirm passes the chat with
+ * a copy of the picks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,17 @@
 
         private IChat currentChat;
         private readonly List<IUserRelationship> selectedUsers = new List<IUserRelationship>();
+        private readonly List<IUserRelationship> grayedOutUsers = new List<IUserRelationship>();
         private readonly List<AddressBookContactChooseItemController> friendItems = new List<AddressBookContactChooseItemController>();
 
         public void ResetData()
         {
-            // Clears the chat, the picks and every spawned row, but not the callbacks.
+            // Clears the chat, the picks, the grayed-out users and every spawned row, but not the
+            // callbacks.
             currentChat = null;
             selectedUsers.Clear();
-            foreach (AddressBookContactChooseItemController item in friendItems)
-            {
-                Destroy(item.gameObject);
-            }
-            friendItems.Clear();
+            grayedOutUsers.Clear();
+            DestroyFriendItems();
         }
 
         public void SetChat(IChat chat)
@@ -44,9 +44,10 @@
 
         public void SpawnFriendUserItems()
         {
-            // Activates the list first; new rows are added to any already present, so ResetData is
-            // what empties it before a fresh spawn.
+            // Activates the list first, then replaces any rows already present with the current
+            // friends. Picks and grayed-out users carry over to the new rows.
             gameObject.SetActive(true);
+            DestroyFriendItems();
             foreach (IUserRelationship friend in VRMeetingAddressBookDataManager.instance.FriendList)
             {
                 AddressBookContactChooseItemController item = Instantiate(friendItemPrefab, friendItemSpawnRoot).GetComponent<AddressBookContactChooseItemController>();
@@ -55,22 +56,24 @@
                 item.selectedCallback = OnUserSelected;
                 item.SetUser(friend, true, true);
                 friendItems.Add(item);
+
+                // A friend picked before this spawn is confirmed as the current entry.
+                int pickIndex = selectedUsers.FindIndex(x => x.PreferredUsername == friend.PreferredUsername);
+                if (pickIndex >= 0)
+                {
+                    selectedUsers[pickIndex] = friend;
+                }
             }
+            RefreshItems();
         }
 
-        /// <summary>The users already in the chat cannot be picked.</summary>
+        /// <summary>The users already in the chat cannot be picked; each call replaces the last.</summary>
         public void SetTargetUsersGrayedOut(List<IUserRelationship> users)
         {
-            foreach (AddressBookContactChooseItemController item in friendItems)
-            {
-                // Matching rows are not only grayed: their collider is turned off and the row is
-                // hidden.
-                if (users.Exists(x => x.PreferredUsername == item.GetUserPreferredName()))
-                {
-                    item.EnableCollider(false);
-                    item.gameObject.SetActive(false);
-                }
-            }
+            // Kept as a copy, so that rows spawned later are grayed out as well.
+            grayedOutUsers.Clear();
+            grayedOutUsers.AddRange(users);
+            RefreshItems();
         }
 
         private void OnUserSelected(IUserRelationship user)
@@ -91,6 +94,31 @@
             item.ShowSelectedBackground(selected);
         }
 
+        private void RefreshItems()
+        {
+            // A pick stands only while its friend has a row and is not grayed out.
+            selectedUsers.RemoveAll(x => !friendItems.Exists(row => row.GetUserPreferredName() == x.PreferredUsername)
+                || grayedOutUsers.Exists(user => user.PreferredUsername == x.PreferredUsername));
+            foreach (AddressBookContactChooseItemController item in friendItems)
+            {
+                // Matching rows are not only grayed: their collider is turned off and the row is
+                // hidden. All other rows are made available again.
+                bool grayedOut = grayedOutUsers.Exists(x => x.PreferredUsername == item.GetUserPreferredName());
+                item.EnableCollider(!grayedOut);
+                item.gameObject.SetActive(!grayedOut);
+                item.ShowSelectedBackground(selectedUsers.Exists(x => x.PreferredUsername == item.GetUserPreferredName()));
+            }
+        }
+
+        private void DestroyFriendItems()
+        {
+            foreach (AddressBookContactChooseItemController item in friendItems)
+            {
+                Destroy(item.gameObject);
+            }
+            friendItems.Clear();
+        }
+
         public void OnConfirmButtonPress()
         {
             gameObject.SetActive(false);
